Descriptions built from a format string and an argument lose the argument as soon as a localized text is found. The argument is only put into the built-in default text, so a translated string that contains the same "{0}" placeholder is shown to the user with a literal "{0}" in it. The argument should also appear in the localized text. Descriptions without an argument, the default text and the fallback to the key must stay as they are. A translation with a malformed placeholder must still be shown as it stands and must not raise an error.

The constructor that takes `formatDescription` and `ag0` calls `string.Format` straight away and hands the finished text to the other constructor. From then on `ag0` exists only inside that finished text. The `Description` getter passes `DescriptionValue` to `StringsManager.GetCustomString` as the default and returns what comes back, or `_key` if the result is null or empty. Nothing in the getter knows that an argument ever existed.

That is fine as long as the lookup returns the default. When it finds a text under "Attributes.Description." plus the key, that text is returned untouched. Take the key "Style", the format description "Gets the {0} style." and the argument "Header". The default becomes "Gets the Header style.", which reads correctly. If the resources hold "Liefert den Stil {0}." for that key, the present getter returns exactly that, with the placeholder in it. A translator who mirrors the English format string gets a broken description, and the only workaround is to write the argument into each translation by hand.

The cause is that the argument is dropped, so the attribute has to keep it. I store it in an `object[]` field, `_formatArgs`, which only the formatting constructor sets. An array is better than a plain string field here, because a null `ag0` is a legal argument that `string.Format` renders as empty text. With a string field, null would mean both "no argument" and "null argument". With the array, a null field means that the description is plain text, and such attributes never reach the new formatting step.

One alternative is to store the unformatted template as `DescriptionValue` and format whatever the lookup returns. It looks simpler, but it moves any exception for a bad `formatDescription` out of the constructor and into a property read, and it leaves the raw template in `DescriptionValue`. I prefer to keep the default formatted where it is today and to format only a text that differs from `DescriptionValue`. That comparison matters, because the default already contains the argument. If the argument itself contains braces, formatting the default a second time could damage it or fail. With the comparison, "Gets the Header style." coming back from the lookup is returned as it is, while "Liefert den Stil {0}." becomes "Liefert den Stil Header.".

Resource strings are data, and some may not be valid format strings. A text such as "Liefert den Stil {1}." makes `string.Format` throw a `FormatException`, because there is only one argument. The present getter returns that text as it stands, and a mistake in a translation should not turn reading a description into an error. So the helper catches `FormatException` and returns the text unchanged. Only that exception is caught. A text with no placeholder at all passes through formatting unaltered, so translations that already spell out the argument keep working. Doubled braces in a localized text now collapse to single ones when an argument is present, which is the same rule that `formatDescription` already follows.

The formatting has to happen before the fallback to the key. A localized text of just "{0}" with an empty argument formats to an empty string, and the existing check then returns `_key`, so the description is still never empty. A null or empty lookup result skips formatting and falls back as before. The documentation of the two parameters and of the property value should also say that the argument applies to the resource text, since translators and callers depend on that.

Tests should pin down the "Style" example with a localized "{0}" text, the same attribute when the lookup returns the default, and an argument that contains braces together with the default text. They should also cover a null argument, a localized text with "{1}" that comes back unchanged, and an attribute made without an argument whose localized text contains "{0}", which must stay literal. How a test supplies resource strings depends on `StringsManager`, and that still has to be checked.

@@ -15,6 +15,8 @@
 	{
         private System.Type _stringsType;
 		private string _key;
+		// The arguments of the format description, or null if the description is plain text.
+		private object[] _formatArgs;
 
         /// <summary>
         /// Initializes new instance of the <see cref="C1DescriptionAttribute"/> class.
@@ -42,14 +44,20 @@
 		/// </summary>
 		/// <param name="stringsType">Type of the strings resources type to look string value from.</param>
 		/// <param name="key">String resources key.</param>
-		/// <param name="formatDescription">The format description of the property.</param>
-		/// <param name="ag0">The argument for the format description.</param>
-		public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string ag0) : this(stringsType, key, string.Format(formatDescription, ag0)) { }
+		/// <param name="formatDescription">The format description of the property. The string found in the resources can use the same placeholder.</param>
+		/// <param name="ag0">The argument for the format description and for the string found in the resources.</param>
+		public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string ag0)
+			: this(stringsType, key, string.Format(formatDescription, ag0))
+		{
+			// The default text is formatted already. The argument is kept for the localized text,
+			// which is only known when the description is read.
+			_formatArgs = new object[] { ag0 };
+		}
 
         /// <summary>
         /// Gets the description stored in this attribute.
         /// </summary>
-        /// <value>The static description for this attribute.</value>
+        /// <value>The localized description with the format argument, if any, inserted.</value>
         public override string Description
         {
             get
@@ -57,10 +65,32 @@
                 // A key of "DataSource" is looked up as "Attributes.Description.DataSource". The
                 // lookup runs on every read, and nothing is cached.
                 string s = Localization.StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _key, DescriptionValue);
+				// The default text already contains the argument, so only a text that differs from
+				// it still has to be formatted.
+				if (_formatArgs != null && !string.IsNullOrEmpty(s) && s != DescriptionValue)
+					s = FormatResourceText(s);
 				// A null or empty result falls back to the bare key, so the description is never
 				// empty.
 				return string.IsNullOrEmpty(s) ? _key : s;
             }
         }
+
+		/// <summary>
+		/// Inserts the arguments of the format description into a string found in the resources.
+		/// </summary>
+		/// <param name="text">The string found in the resources.</param>
+		/// <returns>The formatted string, or <paramref name="text"/> itself if it is not a valid format string.</returns>
+		private string FormatResourceText(string text)
+		{
+			try
+			{
+				return string.Format(text, _formatArgs);
+			}
+			catch (FormatException)
+			{
+				// A wrong placeholder in a translation must not make the description unreadable.
+				return text;
+			}
+		}
     }
 }
